When a contact type lookup fails during the access right update, the new right already exists, and some of its grants may be missing. The next run skips existing rights, so those grants never arrive. A failed lookup should leave that right uncreated, so that a rerun can finish the job.

For each right whose name is absent from rightsByName, Execute calls Create first. Only then does it walk userTypeNames, calling LookForContactTypeName and GrantRight for each name in turn. If a lookup returns false partway through, the method returns false with the right already created. The null check on rightsByName is also what decides whether grants happen at all, so on the next run the right counts as finished and its missing grants are never made up.

Take a missing right with user types "a" and "b", where the lookup for "b" fails. Today the right is created, "a" is granted, and false comes back; a rerun finds the name and does nothing for "b". With the lookups done first, the same failure returns false before Create, so the name is still absent and a rerun starts that right from the beginning. If both lookups succeed, the result is as today: the right is created, then granted to "a" and then to "b".

I considered running the grants for existing rights too, but that would change the deliberate rule that an existing right is skipped whole, and could bring back grants an administrator has since taken away. Looking up the contact types before creating keeps that rule. It does not cover a GrantRight call that itself fails after Create; that would need some kind of rollback, and I leave it as it is. Rights handled earlier in the same run also stay in place.

A name with no matching contact type must still be skipped, so only non-null results are collected, in their listed order. If both a lookup and Create would fail, the lookup failure is now the one that surfaces. The contact type objects are now held across the Create call, which is probably harmless but should be checked. A test should make the second lookup fail, assert that no right exists, then rerun with working lookups and expect both grants. Another should pin that an unknown name still leaves the other type granted.

@@ -7,6 +7,7 @@
  * and exceptions become a return value through ierror.ExceptionError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Drawing;
@@ -57,12 +58,9 @@
                     // skipped whole, grants included, so a second run grants nothing again.
                     if (context.tenant.accessRights.rightsByName[systemRight.name] == null)
                     {
-                        // Create fills systemRight.right, and its rightID is then used for every
-                        // grant in the loop below.
-                        if (!context.tenant.accessRights.Create(systemRight.name, ref systemRight.right, ierror, context))
-                        {
-                            return false;
-                        }
+                        // The contact types are looked up before the right is created. A failed
+                        // lookup then leaves the right missing, so a later run handles it again.
+                        List<ContactType> userTypes = new List<ContactType>();
                         foreach (string userTypeName in systemRight.userTypeNames)
                         {
                             ContactType userType = null;
@@ -77,6 +75,16 @@
                             {
                                 continue;
                             }
+                            userTypes.Add(userType);
+                        }
+                        // Create fills systemRight.right, and its rightID is then used for every
+                        // grant in the loop below.
+                        if (!context.tenant.accessRights.Create(systemRight.name, ref systemRight.right, ierror, context))
+                        {
+                            return false;
+                        }
+                        foreach (ContactType userType in userTypes)
+                        {
                             if (!userType.GrantRight(systemRight.right.rightID, ierror, context))
                             {
                                 return false;
